The path arguments of the address methods accept only a bare path. When a caller passes a relative address with a query string or fragment, such as "list?id=3" or "events#latest", the question mark or hash ends up escaped inside the path. The caller gets a different resource, or one the server does not know. Requests built from configured relative addresses often need query parameters, so these should be honoured. The part after "?" should become the query of the result, and the part after "#" its fragment. Plain paths must resolve exactly as they do today.

Today both path-taking methods give the caller's text to UriBuilder.Path without looking at it. GetAddress(string path) builds a UriBuilder from the local server address and assigns Path = path in the object initializer. GetServiceAddress(serviceName, path) builds one from the cached service address, adjusts the slash at the join and then runs builder.Path += path. The Path setter escapes the value it is given, and '?' and '#' are among the characters it escapes. A query or fragment inside the path argument therefore never becomes a query or fragment. It turns into percent-escaped characters in the last path segment.

Take GetAddress("list?id=3") with no configuration, so the base is "http://localhost/". The builder's path becomes "list?id=3", which is escaped, and the result is "http://localhost/list%3Fid=3". That is a resource named "list?id=3", not "list" with a parameter. GetServiceAddress("alarms", "events#latest") behaves the same way. With no setting for the service, its address resolves against the local server to "http://localhost/alarms". The join code sees a path that does not end in '/' and a relative path that does not start with one, so it adds a slash. The result is ".../alarms/events%23latest" instead of ".../alarms/events#latest".

WebConfigProvider passes a configured relative address straight into GetServiceAddress(serverAddress, relativeAddress). Any configured address that carries parameters is broken by this, and the caller has no way around it short of building the Uri itself.

My fix splits the caller's text into its three parts before anything touches UriBuilder.Path. Only the path part is used where the whole text is used today, and the query and fragment are put on the builder afterwards. I add two private static helpers next to GetServiceNameKey. SplitRelativeAddress cuts the text at the first '#' for the fragment, then cuts what remains at the first '?' for the query. ApplyQueryAndFragment writes those parts onto a UriBuilder. Both public methods use the same pair, so the two of them cannot drift apart.

The fragment has to be split off first. URI syntax lets a fragment contain '?', so "a#b?c" must give path "a" and fragment "b?c", not a query "c". Splitting in the opposite order would get that wrong. Only the first '#' and the first '?' count; later ones stay inside the fragment or query. The helper also turns null into empty text, so the null-to-empty normalisation each method did on its own moves there. Its comment in GetAddress(string path) is reworded so that it stays true.

I considered a different approach: build the result with the two-argument Uri constructor and let it resolve the relative reference. That resolves "../" and treats a leading '/' differently. It would change results for plain paths too, and GetServiceAddress has deliberate one-slash join rules that callers already rely on. GetAddress(string path) also documents that the path replaces the base path rather than being appended to it. Splitting up front leaves both behaviours as they are and only changes where '?' and '#' end up.

Several questions come up with the query. The configured address may itself carry one, since UriBuilder(Uri) copies the query of the cached address into the builder. Silently replacing it would drop parameters the configuration put there on purpose. Keeping it and ignoring the caller's would defeat the point. So I append the caller's query to the existing one with '&'. UriBuilder.Query returns its leading '?', so I trim that before combining and assign the combined text without a '?'. The setter adds its own, which avoids a doubled "??" on runtimes where the setter does not check for one. A fragment cannot be combined, so the caller's fragment simply replaces any base fragment.

A '?' or '#' with nothing after it, as in "list?" or "list#", gives an empty part. I treat an empty part as absent, so it neither clears a base fragment nor adds an empty query. The result is the plain path, as the reader most likely meant.

In GetServiceAddress(serviceName, path) the slash-joining rules must look at the path part only. If they kept testing the raw text, "?a=1" would not start with '/' and has length above zero. Against a service path like "/alarms" that would add a trailing slash before an empty path. So I introduce relativePath for the split path and use it in both joining conditions and in the final append. The joining comment gets a sentence saying the query and fragment take no part in it. The builder and the empty-path branch stay as they are.

Now the two examples under the new code. GetAddress("list?id=3") splits into path "list", query "id=3" and no fragment. The builder takes Path = "list" and then Query = "id=3", because the default base has no query, giving "http://localhost/list?id=3". GetServiceAddress("alarms", "events#latest") splits into path "events" and fragment "latest". The join adds one slash as before, giving path "/alarms/events", and the fragment is set, so the result is "http://localhost/alarms/events#latest". A path with no '?' or '#' comes back from the helper unchanged with both parts null. ApplyQueryAndFragment then does nothing, so such calls produce exactly the same Uri as today.

Some more edge cases. GetServiceAddress("alarms", "?a=1") has an empty path part. The first join condition needs relativePath to start with '/', so it is false. The third needs a non-empty relativePath, so it is false too. Nothing is appended to the path, and the result is the service address with "?a=1" as its query. GetAddress(null) and GetServiceAddress(name, null) still behave as before, because the helper maps null to empty text. The argument checks on serviceName and their exceptions are unchanged.

I also update the class summary and the param documentation of both methods. A reader of the API then learns that query and fragment are accepted. The caching, the setting lookup and the GetServiceAddress(serviceName) overload are left alone; nothing there deals with caller text.

The tests should pin the cases above. GetAddress("list?id=3") should give "http://localhost/list?id=3". GetServiceAddress("alarms", "events#latest") should end in "/alarms/events#latest". A query-only path should leave the service path untouched. The text "a#b?c" should give fragment "b?c" and no query. A configured service address that already has a query should come back with both parameter lists joined by '&'. Plain paths with and without leading and trailing slashes should still give the same results as before, so the join rules are shown to be unchanged.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Builds absolute addresses for local services from "Web Framework" configuration and caches
     /// each result for the life of the instance.
+    /// Relative paths passed to the address methods may carry a query string and a fragment; these
+    /// become the query and fragment of the result instead of being escaped into the path.
     /// </summary>
     public class LocalServerAddress
     {
@@ -76,17 +78,67 @@
         }
 
         /// <summary>
+        /// Splits a relative address into its path, query and fragment parts. The fragment starts at
+        /// the first '#', the query at the first '?' before it. Null is treated as empty text; a
+        /// missing query or fragment is returned as null.
+        /// </summary>
+        private static void SplitRelativeAddress(string relativeAddress, out string path, out string query, out string fragment)
+        {
+            path = relativeAddress ?? string.Empty;
+            query = null;
+            fragment = null;
+
+            var fragmentIndex = path.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = path.Substring(fragmentIndex + 1);
+                path = path.Substring(0, fragmentIndex);
+            }
+
+            var queryIndex = path.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                query = path.Substring(queryIndex + 1);
+                path = path.Substring(0, queryIndex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the query and fragment split off a relative address onto the builder. A query is
+        /// appended to any query the base address already has; a fragment replaces any fragment.
+        /// Empty parts are ignored.
+        /// </summary>
+        private static void ApplyQueryAndFragment(UriBuilder builder, string query, string fragment)
+        {
+            if (!string.IsNullOrEmpty(query))
+            {
+                // UriBuilder.Query returns the leading '?', but adds its own on assignment.
+                var existingQuery = builder.Query.TrimStart('?');
+                builder.Query = existingQuery.Length == 0 ? query : existingQuery + "&" + query;
+            }
+
+            if (!string.IsNullOrEmpty(fragment))
+            {
+                builder.Fragment = fragment;
+            }
+        }
+
+        /// <summary>
         /// Returns address of the path in local context.
         /// </summary>
-        /// <param name="path">The relative path within the server.</param>
-        /// <returns>LocalServer address with the path if any.</returns>
+        /// <param name="path">The relative path within the server, optionally followed by a query
+        /// string and a fragment.</param>
+        /// <returns>LocalServer address with the path, query and fragment if any.</returns>
         public Uri GetAddress(string path)
         {
-            // Turns null into empty text. The path replaces any path already in the base address
-            // rather than being appended to it.
-            path = string.IsNullOrEmpty(path) ? string.Empty : path;
-
-            return new UriBuilder(this.GetAddress()) { Path = path }.Uri;
+            // Null is treated as empty text. The path part replaces any path already in the base
+            // address rather than being appended to it; a query or fragment is kept apart from it.
+            SplitRelativeAddress(path, out var relativePath, out var query, out var fragment);
+
+            var builder = new UriBuilder(this.GetAddress()) { Path = relativePath };
+            ApplyQueryAndFragment(builder, query, fragment);
+
+            return builder.Uri;
         }
 
         /// <summary>
@@ -130,7 +182,8 @@
         /// Returns address of the service and path in local context.
         /// </summary>
         /// <param name="serviceName">Name of the service to get the address of in local context.</param>
-        /// <param name="path">The relative path within the given service.</param>
+        /// <param name="path">The relative path within the given service, optionally followed by a
+        /// query string and a fragment.</param>
         /// <returns>Service address with the path within the service if any.</returns>
         public Uri GetServiceAddress(string serviceName, string path)
         {
@@ -139,14 +192,14 @@
                 throw new ArgumentNullException(nameof(serviceName));
             }
 
-            path = string.IsNullOrEmpty(path) ? string.Empty : path;
+            SplitRelativeAddress(path, out var relativePath, out var query, out var fragment);
 
             var builder = new UriBuilder(this.GetServiceAddress(serviceName));
 
             // Joins with exactly one slash: "/svc/" plus "/x" and "/svc" plus "x" both become
-            // "/svc/x".
+            // "/svc/x". Only the path part takes part in the join; the query and fragment do not.
             if (!string.IsNullOrEmpty(builder.Path) && builder.Path.EndsWith("/", StringComparison.InvariantCultureIgnoreCase) &&
-                path.StartsWith("/", StringComparison.InvariantCultureIgnoreCase))
+                relativePath.StartsWith("/", StringComparison.InvariantCultureIgnoreCase))
             {
                 builder.Path = builder.Path.TrimEnd('/');
             }
@@ -154,13 +207,14 @@
             {
                 builder.Path = string.Empty;
             }
-            else if (path.Length > 0 && !builder.Path.EndsWith("/", StringComparison.InvariantCultureIgnoreCase) &&
-                !path.StartsWith("/", StringComparison.InvariantCultureIgnoreCase))
+            else if (relativePath.Length > 0 && !builder.Path.EndsWith("/", StringComparison.InvariantCultureIgnoreCase) &&
+                !relativePath.StartsWith("/", StringComparison.InvariantCultureIgnoreCase))
             {
                 builder.Path += "/";
             }
 
-            builder.Path += path;
+            builder.Path += relativePath;
+            ApplyQueryAndFragment(builder, query, fragment);
 
             return builder.Uri;
         }
